The five fixed-row entities (the middle and bottom totals, blank, line and header) each carry their own copy of the same rules: `RowType` ignores assignments, and the row is built without a source record. The two total rows also repeat the empty `SyubetsuTotalCaption`. A new row kind means copying all of this again, and a copy that misses the empty setter could be retargeted unnoticed. Please have each rule stated once, so that a row class says only which layout row it uses. Existing class names, parameterless construction, row-type names and captions must stay as they are.

The classes in question differ in very little. `OutputTableEntityTotalMiddle`, `OutputTableEntityTotalBottom`, `OutputBlank`, `OutputLine` and `OutputSyubetsugotoGokeiHeader` each derive from `OutputEntity`, override `RowType` with a getter that returns one literal and a setter that does nothing, and declare a constructor that passes null for both base arguments. The only real information in `OutputBlank`, for example, is the string "RowBlank". Everything else in it is repeated in the other four classes.

The repetition matters because the empty setter is a rule and not just an accident of style. The comment on the middle total row says that the setter is empty on purpose, so that assignments made by shared code leave the row type unchanged. That explanation stands in only one of the five classes. Someone who copies `OutputLine` to make a sixth row kind sees an empty setter with no reason given, and could easily fill it in or leave it out.

Leaving the setter out would not even produce a compile error. C# allows an override to supply only the getter of a virtual property, in which case the setter of the base class stays in force. An assignment would then run whatever `OutputEntity` does, while the getter still returned the literal. The compiler offers no protection here, so the rule belongs in a place that a new row class inherits from.

I therefore want an abstract class between `OutputEntity` and the row classes. `OutputFixedRowEntity` owns the `RowType` override, including the empty setter and its comment, and it owns the constructor call with two nulls. It asks its subclasses for one thing, an abstract protected property named `FixedRowType`. Because that property is abstract, a concrete row class that forgets to name its layout row does not compile.

The obvious alternative is to pass the row-type name to the constructor of the shared class and store it in a field. That would be slightly shorter, but it changes what happens during construction. A field assigned in the body of the `OutputFixedRowEntity` constructor has no value until the `OutputEntity` constructor has returned. If that constructor reads the virtual `RowType`, it gets the literal today and would get null with the field. Whether it does so still has to be checked, but a property makes the question irrelevant, because the override returns a constant at any moment.

Concretely, take `new OutputBlank()` followed by an assignment of "RowTotalLine" to its `RowType`. Under the present lines the setter discards the value, and the next read returns "RowBlank". Under the new lines the inherited setter discards it in the same way, and the getter returns `FixedRowType`, which `OutputBlank` defines as "RowBlank". The result is the same both times, and it is also "RowBlank" if the property is read while the base constructor is still running.

The two total rows share one more thing, the override of `SyubetsuTotalCaption` that returns `string.Empty`. I do not want to put that into `OutputFixedRowEntity`, because `OutputBlank`, `OutputLine` and `OutputSyubetsugotoGokeiHeader` do not override the caption today and take whatever `OutputEntity` returns for an entity built with nulls. Giving them an empty caption might change their output, and nothing asks for that.

So a second, small abstract class, `OutputTotalRowEntity`, derives from `OutputFixedRowEntity` and holds only the caption override. The middle and bottom totals derive from it, and the other three rows derive from `OutputFixedRowEntity` directly. As an example, `new OutputTableEntityTotalBottom()` has the `RowType` "RowSyubetsugotoGokeiBodyBottom" and an empty `SyubetsuTotalCaption` under the present lines, and it has exactly the same two values under the new ones.

The explicit constructors of the five row classes can go. C# gives a non-abstract class without a constructor a public parameterless one that calls the parameterless constructor of its base. That call reaches the protected constructor of `OutputFixedRowEntity`, which passes the two nulls on. `ReportController` yields `new OutputTableEntityTotalMiddle()` and `new OutputTableEntityTotalBottom()`, and `ReportOutputDocument` passes the header, line and blank rows to `InsertRow` in the same parameterless form, so these calls compile without any change.

The inheritance chain grows by one level for three of the classes and by two for the totals. Every row class is still an `OutputEntity`, so an assignment, a parameter or a type test against that type works as before. The only code that could notice is code that uses reflection to look for `RowType` among the members declared directly on a row class. I think that is unlikely in a report client, but a quick search for such lookups is worth doing.

Reflection is also the reason why `FixedRowType` is protected and not public. If the report layer binds fields by enumerating public properties, which it probably does in some form, a new public property would turn up there as an additional field. A protected one is not part of the public surface, so the set of public properties on each row class stays as it is.

I considered sealing `RowType` in `OutputFixedRowEntity`, which would stop a subclass from bringing back a working setter. The present classes leave the override open, though, and a class elsewhere that derives from one of them and overrides `RowType` again would no longer compile. The gain is small, because a new row class has no reason to touch `RowType` once `FixedRowType` is there, so I leave it open.

The comments have to follow the code. The header comment says that each entity class ignores assignments and passes null itself, which is no longer true when the shared class does both, so it should name the two abstract classes and say what each contributes. The remark about the empty setter moves to the single setter that is left. The remark about the empty caption speaks of the middle total row only, and in its new place it has to cover both totals.

A test should pin down the values that the layout depends on. For each of the five classes it constructs the entity without arguments, checks the exact row-type name, assigns a different name and checks that the first one is still returned. For the two totals it also checks that `SyubetsuTotalCaption` is empty. These checks hold for the present code as well, so they can be written first and show that the restructuring changes nothing for callers.

@@ -1,9 +1,10 @@
 /*
  * Defines output entities whose row type is fixed, for total, blank, line and header rows. It also
  * defines FootRowCellNames, which builds footer cell names from a footer row index and a column
- * name. Each entity class ignores assignments to RowType, so a row can't be retargeted after
- * construction. Each one passes null for both base constructor arguments and carries no data of
- * its own. The two total classes also override SyubetsuTotalCaption to return an empty string.
+ * name. OutputFixedRowEntity ignores assignments to RowType, so a row can't be retargeted after
+ * construction. It also passes null for both base constructor arguments, so the rows carry no data
+ * of their own. OutputTotalRowEntity adds the SyubetsuTotalCaption override that returns an empty
+ * string for the two total classes. Each concrete class only supplies its row-type name.
  * FootRowCellNames keeps one shared static list of eight CellNames instances. Its two-argument
  * indexer picks the CellNames for a row and then the property matching the column name.
  */
@@ -12,17 +13,27 @@
     using System;
     using System.Collections.Generic;
 
-    internal class OutputTableEntityTotalMiddle : OutputEntity
-    {
-        /// <summary>
-        /// The getter always returns the same row-type name, so it picks the layout row for this
+    /// <summary>
+    /// Base for rows whose layout row type is fixed by their class. A derived class only has to
+    /// name its row type; the handling of assignments and the construction are shared here.
+    /// </summary>
+    internal abstract class OutputFixedRowEntity : OutputEntity
+    {
+        /// <summary>
+        /// The name of the layout row type. It is a property and not a constructor argument, so
+        /// that the value is available even while the OutputEntity constructor is running.
+        /// </summary>
+        protected abstract string FixedRowType { get; }
+
+        /// <summary>
+        /// The getter always returns FixedRowType, so the class alone picks the layout row for the
         /// entity.
         /// </summary>
         public override string RowType
         {
             get
             {
-                return "RowSyubetsugotoGokeiBodyMiddle";
+                return FixedRowType;
             }
             // The setter is empty on purpose, so assignments made by shared code leave the fixed
             // row type unchanged.
@@ -31,109 +42,86 @@
             }
         }
 
+        /// <summary>
+        /// Both base arguments are null, so the row holds no source record.
+        /// </summary>
+        protected OutputFixedRowEntity()
+            : base(null, null)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base for the total rows, which are fixed rows without a caption.
+    /// </summary>
+    internal abstract class OutputTotalRowEntity : OutputFixedRowEntity
+    {
         public override string SyubetsuTotalCaption
         {
             get
             {
-                // An empty caption keeps the middle total row from repeating a caption.
+                // An empty caption keeps the middle and bottom total rows from repeating a caption.
                 return string.Empty;
             }
         }
-
-        /// <summary>
-        /// Both base arguments are null, so this row holds no source record.
-        /// </summary>
-        public OutputTableEntityTotalMiddle()
-            : base(null, null)
-        {
-        }
-    }
-
-    internal class OutputTableEntityTotalBottom : OutputEntity
-    {
-        public override string RowType
+    }
+
+    internal class OutputTableEntityTotalMiddle : OutputTotalRowEntity
+    {
+        protected override string FixedRowType
+        {
+            get
+            {
+                return "RowSyubetsugotoGokeiBodyMiddle";
+            }
+        }
+    }
+
+    internal class OutputTableEntityTotalBottom : OutputTotalRowEntity
+    {
+        protected override string FixedRowType
         {
             get
             {
                 // Same pattern as the middle total row, bound to the bottom row type instead.
                 return "RowSyubetsugotoGokeiBodyBottom";
             }
-            set
-            {
-            }
-        }
-
-        public override string SyubetsuTotalCaption
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        public OutputTableEntityTotalBottom()
-            : base(null, null)
-        {
-        }
-    }
-
-    internal class OutputBlank : OutputEntity
-    {
-        public override string RowType
+        }
+    }
+
+    internal class OutputBlank : OutputFixedRowEntity
+    {
+        protected override string FixedRowType
         {
             get
             {
                 // Marks a row meant to be filled by the layout's blank row.
                 return "RowBlank";
             }
-            set
-            {
-            }
-        }
-
-        public OutputBlank()
-            : base(null, null)
-        {
-        }
-    }
-
-    internal class OutputLine : OutputEntity
-    {
-        public override string RowType
+        }
+    }
+
+    internal class OutputLine : OutputFixedRowEntity
+    {
+        protected override string FixedRowType
         {
             get
             {
                 // Routes the row to the layout's total-line row type.
                 return "RowTotalLine";
             }
-            set
-            {
-            }
-        }
-
-        public OutputLine()
-            : base(null, null)
-        {
-        }
-    }
-
-    internal class OutputSyubetsugotoGokeiHeader : OutputEntity
-    {
-        public override string RowType
+        }
+    }
+
+    internal class OutputSyubetsugotoGokeiHeader : OutputFixedRowEntity
+    {
+        protected override string FixedRowType
         {
             get
             {
                 // The header row that comes before the per-Syubetsu total rows in the layout.
                 return "RowSyubetsugotoGokeiHeader";
             }
-            set
-            {
-            }
-        }
-
-        public OutputSyubetsugotoGokeiHeader()
-            : base(null, null)
-        {
         }
     }
 
